Elements bound to the connection status can only be shown while there is no working link, and once hidden they still take up layout space. Let the binding's converter parameter choose the behaviour: DIRECT, DIRECT_COLLAPSE, REVERSE or REVERSE_COLLAPSE. This lets a view show content only when connected, or free the space. Bindings without a parameter must look exactly as they do now.

DeviceDetectToVisibilityConverter sorts connection statuses into two groups and gives each one fixed answer. Statuses such as ping or bt_reconnection return Visible, and statuses such as monitor, working or ModbusConnection return Hidden. Convert receives a parameter, but neither return looks at it. A view therefore has no way to ask this converter for the opposite sense, and no way to get Collapsed, so a "not connected" notice keeps its place in the layout after the link comes up.

The grouping of statuses is the valuable part and should exist only once. A second converter for the opposite sense would have to repeat both case lists, and a status added later could easily land in one and be forgotten in the other. So I keep the two lists as they are and replace only the fixed answers. Each group states whether the link is missing, and a small private helper, SelectVisibility, combines that with the parameter. The mode words say two things: whether the element follows the missing link or the working one, and whether the hidden state is Hidden or Collapsed.

With the present lines, ConnectionStatus.ping gives Visible and ConnectionStatus.monitor gives Hidden, whatever the parameter is. With the new lines and no parameter, those two results are the same. With REVERSE_COLLAPSE, ping gives Collapsed and monitor gives Visible. With DIRECT_COLLAPSE, ping stays Visible and monitor becomes Collapsed, which closes the gap in the layout.

The parameter is read with "as string", so null and non-string values fall to the helper's default branch, as do DIRECT and any unknown word. That branch returns today's pair, Visible and Hidden, so a misspelt mode degrades to the current behaviour and does not throw in the middle of a binding. Matching is case-sensitive. The one binding that could look different is one that already passes one of the three other words and has it ignored today. That is improbable, but the views still have to be checked for it. A status in neither group keeps returning null in every mode, because I would rather not guess which side an unclassified status belongs to. The unboxing of the value and the exceptions it raises stay as documented.

Both comments beside the returns describe a fixed outcome, so they have to speak of the default and point to the parameter, and the summary needs the list of modes. A test should cover one status from each group against no parameter, the four modes and an unknown word. It should also pin that an unlisted status still returns null when REVERSE is given, since that is where a later simplification to a plain boolean would go wrong.

@@ -408,8 +408,31 @@
     public class DeviceDetectToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Combines the link state with the mode given as converter parameter. A missing,
+        /// non-string or unrecognized parameter behaves like "DIRECT".
+        /// </summary>
+        private static Visibility SelectVisibility(bool linkMissing, object parameter)
+        {
+            switch (parameter as string)
+            {
+                case "DIRECT_COLLAPSE":
+                    return linkMissing ? Visibility.Visible : Visibility.Collapsed;
+                case "REVERSE":
+                    return linkMissing ? Visibility.Hidden : Visibility.Visible;
+                case "REVERSE_COLLAPSE":
+                    return linkMissing ? Visibility.Collapsed : Visibility.Visible;
+                case "DIRECT":
+                default:
+                    return linkMissing ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// The value is unboxed directly. A null value throws NullReferenceException, and a value
         /// of another type throws InvalidCastException.
+        /// The parameter selects the mode. The DIRECT modes show the element while the link is
+        /// missing, and the REVERSE modes show it while the link is up. The _COLLAPSE variants
+        /// free the layout space of an element that is not shown.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -420,9 +443,9 @@
                 case ConnectionStatus.ping:
                 case ConnectionStatus.bt_connection:
                 case ConnectionStatus.bt_reconnection:
-                    // The element is shown while there is no working link, that is, while offline,
-                    // detecting, pinging or making a Bluetooth connection.
-                    return System.Windows.Visibility.Visible;
+                    // There is no working link while offline, detecting, pinging or making a
+                    // Bluetooth connection. The element is shown unless a REVERSE mode is given.
+                    return SelectVisibility(true, parameter);
 
                 case ConnectionStatus.monitor:
                 case ConnectionStatus.working:
@@ -430,9 +453,10 @@
                 case ConnectionStatus.oneshot:
                 case ConnectionStatus.Bootloader:
 				case ConnectionStatus.ModbusConnection:
-					// The element is hidden in the listed connected or special modes. Any status
-					// not listed falls to the default case and returns null.
-					return System.Windows.Visibility.Hidden;
+					// The element is not shown in the listed connected or special modes unless a
+					// REVERSE mode is given. Any status not listed falls to the default case and
+					// returns null, whatever the parameter is.
+					return SelectVisibility(false, parameter);
 
                 default:
                     return null;
